Adding, subtracting or dividing engine speeds gives wrong RPM, because each result is squeezed back into a whole tick count and read out again. The error grows with the total, so averaging a run of samples drifts, and a large enough sum collapses to zero.

Make results of arithmetic report the RPM that was actually calculated, and keep comparison for equality and use as a condition consistent with that. It is fine that such a result no longer shifts when the TwoTurns setting changes afterwards. Measured samples must behave as they do now, and Ticks should remain available on results.

The operators on this class work in two steps that do not fit together. Each one takes the RPM of its operands, combines them correctly as integers, and then hands the answer to GetTicksFromSpeed so that it can be stored as a tick count. When somebody reads the RPM of the result, the tick count is converted back. The correct number exists for a moment in the local variable speed and is then thrown away.

Ticks are the inverse of speed, so the round trip is coarse exactly where speeds are high. A tick count of a thousand has neighbours a few RPM away, but a tick count of two has only one and three beside it. A single sample sits in the comfortable range. A running total does not, and addition followed by division by an integer is the natural way to take an average with these operators.

Take 2 pulses with TwoTurns off and three samples of 1000 ticks, each 7500 RPM. The first sum is 15000, which becomes 500 ticks and survives. The next is 22500, which becomes 15000000 / 45000 = 333 ticks, and that reads back as 22522. Dividing by 3 gives 7507, stored as 999 ticks, which reads as 7506. The average of three identical samples therefore differs from every one of them.

It gets much worse further up. A total of 3750000 RPM is 2 ticks, and adding one more 7500 RPM sample gives 3757500, which truncates to 1 tick and reads as 7500000. Beyond that, a total of 7507500 has a divisor of 15015000, larger than 15000000, so the tick count is 0 and the total reads as 0 RPM. Small results suffer too: halving 6818 gives 3409, which is stored as 2200 ticks and reads as 3408.

The remedy I want is for a computed speed to remember its RPM. I add a field for the speed and a flag saying that the instance came from arithmetic, and the RPM getter returns the stored number when the flag is set. With that, the three samples add up to 22500 and average to 7500, the total of 3757500 reads as itself, and half of 6818 is 3409.

I considered rounding to the nearest tick instead of truncating, since that is a one-line change in GetTicksFromSpeed. It halves the typical error but does nothing about the resolution running out: 3757500 still has to be one tick or two. Storing fractional ticks would help more, but Ticks is a public int and the measured data really is a whole count. Keeping the speed next to the ticks leaves both facts intact.

All three operators need the same construction, so I put it in one private factory, FromSpeed, beside GetTicksFromSpeed. I prefer that to a second constructor, because a private constructor taking two ints would sit confusingly close to the public one that takes two bytes. Frame-reading code in the program builds speeds from a high and a low byte, and I want no doubt about which constructor that means.

The flag is necessary because no value of the speed can mean "not computed". Subtracting a speed from itself legitimately gives 0, and a subtraction the other way round gives a negative number. A measured sample leaves the flag at its default of false and goes on to the existing calculation, including the protection for zero ticks or zero pulses.

Ticks stays meaningful on a result: the factory still asks GetTicksFromSpeed for a count, with the same truncation, so 7500 RPM at 2 pulses remains 1000 ticks. It becomes an approximation, not the source of the RPM. In a chain of operations it can differ from today's count, simply because the speed it is derived from is now right. For very high totals it is still 0, and the comment should say so.

Equality needs care. Today two instances are equal when their tick counts match. A computed 7000 RPM at 2 pulses has 1071 ticks, and a measured sample of 1071 ticks reads 7002. If only ticks counted, those would be equal while reporting different speeds. I keep the tick comparison and, when either side is computed, also require the RPM to match. Comparing RPM alone would be wrong, since slow samples with neighbouring tick counts can share one RPM, and a computed speed would then equal both while they differ from each other.

Testing a speed as a condition has the same trap. The true and false operators look at whether Ticks is 0, so a huge total would count as false although its speed is far from zero. I route both through a small private property that checks the stored speed for computed instances and the tick count for measured ones. A measured sample with a nonzero count therefore still counts as true, whatever its RPM comes to.

There is one arithmetic limit to watch. Totals no longer collapse on the way up, so the product of speed and pulses inside GetTicksFromSpeed can now pass the int range, at about 1073741823 RPM with 2 pulses. I form that product as a long. The sum itself remains an int, which allows roughly 286000 samples of 7500 RPM; that is probably ample for a lap log, and widening the public RPM type is not justified here.

Callers notice a few things. A displayed result can now be odd, where the present conversion doubles at the end and always yields an even number. The minimum and maximum report prints deltas as text, probably from the subtraction operator, so those figures may move slightly to the right value. A computed speed also stays fixed if TwoTurns is switched later, whereas its ticks would be reinterpreted today. Since it is the outcome of a calculation already made under one setting, I consider that the better behaviour, and the comment on calibration has to say it applies to measured samples only.

Tests should pin the three-sample average at 7500 with 1000 ticks and equal to the original sample, the sum of 3750000 and 7500 at 3757500, and a total of 7507500 that has 0 ticks yet counts as true. They should also cover 6818 halved to 3409, a difference of 0 that counts as false, a negative difference, the inequality of computed 7000 and measured 1071 ticks, and a result whose RPM holds after TwoTurns is toggled. A measured sample under the same toggle should keep following the setting.

@@ -1,9 +1,11 @@
 /*
  * Wraps one engine-speed sample, stored as a raw tick count, and turns it into RPM using the pulse
  * count and TwoTurns flag from EngineSpeedInput. The arithmetic operators convert both operands to
- * RPM, combine them, and turn the result back into ticks through GetTicksFromSpeed, so results
- * carry integer rounding. Equality follows the tick count, while the ordering operators compare
- * RPM. EngineSpeedInput.Pulses must be set before an instance is built, because the constructor
+ * RPM and combine them. Their result is a computed speed, which keeps that RPM exactly as it was
+ * calculated and carries a tick count from GetTicksFromSpeed only as an approximation. Equality
+ * follows the tick count, and also the RPM once a computed speed is involved, while the ordering
+ * operators compare RPM.
+ * EngineSpeedInput.Pulses must be set before an instance is built, because the constructor
  * captures it once.
  */
 namespace SelriNia.Podium {
@@ -13,6 +15,11 @@
         private const int TICKS_PER_MINUTE = 7500000;
         private int m_ticks;
         private int m_pulses;
+        // Set only on results of the arithmetic operators. The flag is separate from the speed
+        // because 0 and negative values are valid results of a subtraction.
+        private bool m_computed;
+        // RPM of a computed speed; unused for a measured sample.
+        private int m_speed;
         public EngineSpeed(int ticks) {
             this.m_ticks = ticks;
             this.GetCalibrationFactors();
@@ -25,7 +32,8 @@
         }
         private void GetCalibrationFactors() {
             // Pulses is copied once, so later changes to EngineSpeedInput.Pulses do not reach this
-            // instance. TwoTurns, by contrast, is read again on every RPM call.
+            // instance. TwoTurns, by contrast, is read again on every RPM call of a measured
+            // sample. A computed speed needs neither of them to report its RPM.
             this.m_pulses = SelriNia.Podium.EngineSpeedInput.Pulses;
         }
         public int Ticks {
@@ -35,6 +43,11 @@
         }
         public int RPM {
             get {
+                // A computed speed already knows its RPM. Going through the ticks again would
+                // bring back the rounding, which is severe for large totals.
+                if (this.m_computed) {
+                    return this.m_speed;
+                }
                 int rpm = 0;
                 // Zero ticks or zero pulses yield 0 instead of dividing by zero. Integer division
                 // truncates: with 1000 ticks and 2 pulses the normal branch gives 7500000 / 2000 =
@@ -72,6 +85,12 @@
                 } else if ((other is SelriNia.Podium.EngineSpeed)) {
                     SelriNia.Podium.EngineSpeed es = ((SelriNia.Podium.EngineSpeed)(other));
                     equal = (this.Ticks == es.Ticks);
+                    // The ticks of a computed speed are approximate: 7000 RPM with 2 pulses is
+                    // stored as 1071 ticks, but a sample of 1071 ticks reads 7002 RPM. Such a pair
+                    // must not be equal, so the RPM has to match as well.
+                    if ((this.m_computed || es.m_computed)) {
+                        equal = (equal && (this.RPM == es.RPM));
+                    }
                 }
             }
             return equal;
@@ -82,32 +101,40 @@
         }
         
         public static SelriNia.Podium.EngineSpeed operator -(SelriNia.Podium.EngineSpeed left, SelriNia.Podium.EngineSpeed right) {
-            int speed = left.RPM - right.RPM;
-            SelriNia.Podium.EngineSpeed result = new SelriNia.Podium.EngineSpeed(GetTicksFromSpeed(speed));
-            return result;
+            return FromSpeed(left.RPM - right.RPM);
         }
         
         public static SelriNia.Podium.EngineSpeed operator +(SelriNia.Podium.EngineSpeed left, SelriNia.Podium.EngineSpeed right) {
-            int speed = left.RPM + right.RPM;
-            SelriNia.Podium.EngineSpeed result = new SelriNia.Podium.EngineSpeed(GetTicksFromSpeed(speed));
-            return result;
+            return FromSpeed(left.RPM + right.RPM);
         }
         
         public static SelriNia.Podium.EngineSpeed operator /(SelriNia.Podium.EngineSpeed left, int right) {
-            int speed = left.RPM / right;
+            return FromSpeed(left.RPM / right);
+        }
+        
+        /// <summary>
+        /// Builds a computed speed, the result of an arithmetic operator. The RPM is kept as given,
+        /// so a chain of operations such as a sum followed by a division does not pile up rounding
+        /// errors, and later changes to EngineSpeedInput do not alter it.
+        /// </summary>
+        private static SelriNia.Podium.EngineSpeed FromSpeed(int speed) {
             SelriNia.Podium.EngineSpeed result = new SelriNia.Podium.EngineSpeed(GetTicksFromSpeed(speed));
+            result.m_computed = true;
+            result.m_speed = speed;
             return result;
         }
         
         /// <summary>
         /// Inverse of RPM: 7500 RPM with 2 pulses gives 15000000 / 15000 = 1000 ticks. A speed of 0
-        /// maps to 0 ticks. A negative speed from subtraction gives negative ticks, whose RPM is
-        /// also negative.
+        /// maps to 0 ticks, and a negative speed from subtraction gives negative ticks. The count is
+        /// truncated, so it is only approximate, and it reaches 0 for very large totals.
         /// </summary>
         private static int GetTicksFromSpeed(int speed) {
             int ticks = 0;
             if ((speed != 0)) {
-                ticks = (TICKS_PER_MINUTE * 2) / (speed * (SelriNia.Podium.EngineSpeedInput.TwoTurns ? 1 : SelriNia.Podium.EngineSpeedInput.Pulses));
+                int pulses = (SelriNia.Podium.EngineSpeedInput.TwoTurns ? 1 : SelriNia.Podium.EngineSpeedInput.Pulses);
+                // A large total times the pulse count can exceed an int, so the product is a long.
+                ticks = (int)((TICKS_PER_MINUTE * 2) / ((long)speed * pulses));
             }
             return ticks;
         }
@@ -129,15 +156,28 @@
         }
         
         /// <summary>
+        /// A measured sample is zero when it has no ticks. A computed speed is judged by its RPM,
+        /// because the tick count of a very large total is truncated to 0.
+        /// </summary>
+        private bool IsZero {
+            get {
+                if (this.m_computed) {
+                    return (this.m_speed == 0);
+                }
+                return (this.m_ticks == 0);
+            }
+        }
+        
+        /// <summary>
         /// Together with operator true, this lets an instance be tested directly as a condition,
-        /// where a zero tick count counts as false.
+        /// where a zero tick count, or a zero RPM for a computed speed, counts as false.
         /// </summary>
         public static bool operator false(SelriNia.Podium.EngineSpeed speed) {
-            return (speed.Ticks == 0);
+            return speed.IsZero;
         }
         
         public static bool operator true(SelriNia.Podium.EngineSpeed speed) {
-            return !(speed.Ticks == 0);
+            return !speed.IsZero;
         }
         
         public override string ToString() {
